The choose-one dialog always opens on the first entry of its list. A caller that already knows the likely answer, such as the value chosen last time or the one currently in use, has no way to say so. The user must find it again on every opening, and confirming without looking yields the first entry instead. Let a caller name the entry the dialog starts on. If that value is not in the list, or none is named, the dialog should start on the first entry as today. Existing callers must keep working unchanged.

The dialog takes a list of strings, adds each to the combo box and then sets SelectedIndex to a fixed 0. Nothing in the constructor lets a caller influence that. The only input is the list itself, so the only way to start on a different entry today is to reorder the list before passing it in, which also changes the order the user sees.

This matters more than a saved click. Setting the index fires SelectedIndexChanged, and by the comment in FillComboBox that is how SelectedValue gets its starting value. A user who opens the dialog and presses OK straight away therefore gets whatever happens to be first. When the caller knows the current value, the dialog silently proposes replacing it with an unrelated one.

I want the starting entry to be a constructor argument. A settable property next to Caption and InfoText is the obvious alternative, but those two simply pass a text through, while this one would have to select something after the list is already filled. SelectedValue would first become the first entry and then change again. It would also raise the question of what reading the property returns once the user has picked something else. With the argument, the list and its starting point arrive together and the index is set exactly once. Opening up the setter of SelectedValue is worse still, because it could then hold a string that no entry matches.

I keep the one-argument constructor as it is for callers and let it chain to a new one with null for the preselected value. An optional parameter would read almost the same at a call site, but it would replace the existing signature rather than sit beside it. The chained form costs a few lines and leaves present calls exactly as they are.

The lookup goes through the combo box's own Items collection rather than the incoming list, since the result is used as an index into that control. The match is on the exact string, so "beta" does not find "Beta". I prefer that to a lenient comparison, because two entries differing only in case are legitimate, and a loose match could start on the wrong one. If the same string occurs twice, the first occurrence wins, which makes no difference to SelectedValue because the text is identical. Null has to be handled before the lookup, as Items.IndexOf rejects it with an exception.

Take the list "Alpha", "Beta", "Gamma". Today the index is 0 and SelectedValue starts as "Alpha" whatever the caller had in mind. With "Gamma" as the preselected value the lookup gives 2, the selection event fires, and SelectedValue starts as "Gamma"; pressing OK at once returns it. With "Delta", perhaps a remembered value that has since been dropped from the list, the lookup gives -1, and I turn that into 0, so the dialog opens on "Alpha". Passing -1 on would leave the box blank and SelectedValue empty, which is a poor answer to a stale preference.

An empty list remains the caller's mistake. The helper still yields 0 there, and assigning index 0 to an empty combo box throws just as it does now. I leave that alone, since a dialog for choosing one of nothing has no sensible starting state. The comments do need attention: both the header and the one above the assignment say the first entry is preselected, which is no longer always so. I also spell out on SelectedValue that it is filled from the start, even when the dialog is closed without OK, because a caller that passes its current value may be tempted to skip checking the result.

A test can construct the form without showing it and read SelectedValue directly. It should pin down four cases: the one-argument constructor gives the first entry, a value in the middle or at the end gives that value, an unknown value gives the first entry, and an explicit null does the same. A value differing only in case is worth a fifth, so that the exact comparison stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Modal form that lets the user pick one string from a fixed drop-down list. The constructor fills
- * the list and preselects the first entry. SelectedValue follows every selection change and is set
- * again when OK is pressed, which also closes the dialog with DialogResult.OK. Caption and
+ * the list and preselects one entry: the one the caller names, or the first one if the caller
+ * names none or one that is not in the list. SelectedValue follows every selection change and is
+ * set again when OK is pressed, which also closes the dialog with DialogResult.OK. Caption and
  * InfoText pass straight through to the form title and the label.
  */
 using System;
@@ -17,21 +18,48 @@
         public string InfoText { get => infoTextLabel.Text; set => infoTextLabel.Text = value; }
         /// <summary>
         /// Stays empty until a selection is made, and falls back to empty if none exists.
+        /// The constructor already makes one, so this holds the preselected entry from the start,
+        /// even when the dialog is closed without OK.
         /// </summary>
         public string SelectedValue { get; private set; } = string.Empty;
 
-        public ChooseOneDialog(List<string> availableValues) {
-            InitializeComponent();
-            FillComboBox(availableValues);
+        /// <summary>
+        /// Offers the given values and preselects the first one.
+        /// </summary>
+        public ChooseOneDialog(List<string> availableValues)
+            : this(availableValues, null) {
         }
 
-        private void FillComboBox(List<string> availableValues) {
+        /// <summary>
+        /// Offers the given values and preselects the requested one.
+        /// </summary>
+        /// <param name="availableValues">Entries in display order. At least one is required.</param>
+        /// <param name="preselectedValue">
+        /// Entry to start on, compared exactly. If null or not in the list, the first entry is used.
+        /// </param>
+        public ChooseOneDialog(List<string> availableValues, string preselectedValue) {
+            InitializeComponent();
+            FillComboBox(availableValues, preselectedValue);
+        }
+
+        private void FillComboBox(List<string> availableValues, string preselectedValue) {
             foreach(var value in availableValues) {
                 availableValuesComboBox.Items.Add(value);
             }
-            // Index 0 requires at least one value. Setting it fires SelectedIndexChanged, already
-            // wired in InitializeComponent, so SelectedValue starts as the first item.
-            availableValuesComboBox.SelectedIndex = 0;
+            // Any index requires at least one value. Setting it fires SelectedIndexChanged, already
+            // wired in InitializeComponent, so SelectedValue starts as the preselected item.
+            availableValuesComboBox.SelectedIndex = GetPreselectedIndex(preselectedValue);
+        }
+
+        private int GetPreselectedIndex(string preselectedValue) {
+            // Items.IndexOf does not accept null, which here means that no entry was requested.
+            if(preselectedValue == null) {
+                return 0;
+            }
+
+            int index = availableValuesComboBox.Items.IndexOf(preselectedValue);
+            // A value that is no longer offered must not leave the box without a selection.
+            return index >= 0 ? index : 0;
         }
 
         private void OkButton_Click(object sender, EventArgs e) {
